BoltDetailingData claims its values are fixed at construction, but it keeps the connector data's grid sequence and filler-plate list by reference. A lazy grid query yields new grid objects on every read, so CurrentBoltGrid and later enumerations disagree. Both should be fixed snapshots.

The constructor assigns `connectorData.BoltsAndPreloadedBoltsGrids` and `connectorData.FillerPlates` straight to the properties. The grids are typed as `IEnumerable<IOpenConnectorGrid>`. If the connector data exposes them as a deferred query, every read runs that query again. `GetCurrentBoltGrid` runs it once per read of `CurrentBoltGrid`. The calculator runs it again when it loops over `BoltsAndPreloadedBoltsGrids` after taking `CurrentBoltGrid`. That check probably compares the found grids with the current one. If the query builds its grid objects on the fly, for example a Select that wraps each grid, those objects are never the same instances. A bolt's own grid would then look like a different grid. `FillerPlates` has a related weakness: it is the caller's list, so changes made after construction leak into the checks.

The fix is to take the snapshot once in the constructor, using `ToList()` on both sources. `System.Linq` is already imported. The property types stay `IEnumerable` and `IList<int>`, so no caller has to change. I do not want to cache `CurrentBoltGrid` itself. Its documented behaviour is to search on each read. Once the searched list is stable, every read returns the same instance anyway. Freezing `ConnectorsToCompare` is out of scope, because the file states that it is the list as passed in.

A null source must stay null. `GetCurrentBoltGrid` returns null for a missing grid list, so I use `?.ToList()` on both. A null `FillerPlates` likewise stays null, exactly as today. The doc comments on the two properties should state the snapshot and the null case.

Take a caller that passes an array, as in `new ConnectorData { BoltsAndPreloadedBoltsGrids = new[] { grid } }`. Both today and afterwards, `CurrentBoltGrid` is `grid` itself, and the loop sees the same `grid`. Now take a source that yields a fresh wrapper per enumeration. Today `CurrentBoltGrid` returns wrapper A1 and the loop sees A2, so `A1 == A2` is false. With the snapshot, both are the single A1 held in the list. A test should build the data from such a query and assert that `CurrentBoltGrid` is reference-equal to the matching element of `BoltsAndPreloadedBoltsGrids`. It should also assert that changing the source filler-plate list after construction does not change `FillerPlates`.

@@ -22,8 +22,16 @@
         public IList<IConnector> ConnectorsToCompare { get; }
         public IConnectionSetup ConnectionSetup { get; }
         public IList<IOpenConnectorGridPart> ConnectorGridParts { get; }
+        /// <summary>
+        /// Snapshot of the connector data's grids taken at construction; every read returns the same
+        /// grid instances, so CurrentBoltGrid can be compared with them by reference.
+        /// Null when the connector data has no grid list.
+        /// </summary>
         public IEnumerable<IOpenConnectorGrid> BoltsAndPreloadedBoltsGrids { get; }
         public IDictionary<int, IMatrix44> GridsLCS { get; }
+        /// <summary>
+        /// Copy of the connector data's filler plates taken at construction; null when it has none.
+        /// </summary>
         public IList<int> FillerPlates { get; }
         /// <summary>
         /// Anchors skip the grid-mixing check and the bearing-bolt-with-weld check in
@@ -40,9 +48,12 @@
             ConnectionSetup = connectionSetup;
             ConnectorGridParts = connectorGridParts;
             GridsLCS = gridsLCS;
-            FillerPlates = connectorData.FillerPlates;
+            FillerPlates = connectorData.FillerPlates?.ToList();
             IsAnchor = isAnchor;
-            BoltsAndPreloadedBoltsGrids = connectorData.BoltsAndPreloadedBoltsGrids;
+            // Materialise the grids once: a deferred query would run again on every enumeration and
+            // could yield new grid objects, so CurrentBoltGrid and the grids seen in a later loop
+            // would no longer be the same instances.
+            BoltsAndPreloadedBoltsGrids = connectorData.BoltsAndPreloadedBoltsGrids?.ToList();
         }
 
         private IOpenConnectorGrid GetCurrentBoltGrid()
